The pause overlay and the result screen do not coordinate. After a round has ended, a pause request, probably from the pause button or the back key, still opens the overlay and pauses the game on top of the result screen. If the round ends while the overlay is open, the result screen appears with the overlay still up and the game still paused. The two screens should never be up together.

Right now `ShowPausePanel` does two things whatever the state of the round. It turns `panelPause` on or off, and it passes the same flag to `GameTools.GamePause`. `GameFinish` sets `isGameFinish`, turns touch off, reports the end of the level and then activates `panelGameFinish`. It never looks at the pause overlay.

That leaves two gaps. First, once the round is over, a call to `ShowPausePanel(true)` still opens the overlay and pauses the game. `UseTouch(false)` does not prevent this. Touch only gates shooting, and the pause control probably does not consult `IsCanTouch`. The result screen then sits under a pause overlay and is probably frozen by whatever `GamePause` does to time. Second, if the finish arrives while the overlay is already open, `GameFinish` shows the result screen next to it and leaves the game paused. The player then has to dismiss a pause menu for a round that no longer exists.

The fix belongs in these two methods, because they own both panels and the `isGameFinish` flag. In `ShowPausePanel` I ignore a request to show the overlay once `isGameFinish` is set. Requests to hide it still go through, so anything that closes the overlay keeps working. In `GameFinish`, right after touch is turned off, I check whether `panelPause` is active. If it is, I call `ShowPausePanel(false)`. That hides the overlay and resumes the game through the same single path, before the level end is reported and before the result screen is initialised. Although `isGameFinish` is already true at that point, the guard blocks only showing, so this internal call is not swallowed.

I considered a broader guard that skips any call asking for the state the overlay already has. I decided against it. It would depend on the prefab's initial active state of `Panel_Pause`, which I would still have to check. It could also change what a hide call does today. Closing the overlay only when it is actually active avoids both problems, and it also avoids calling `GamePause(false)` on a game that was never paused.

Two examples. The round is won and the pause control then fires. Today the overlay opens and `GamePause(true)` runs over the result screen. Afterwards the call returns at once and nothing changes. In the other case the player pauses and a finish lands while the overlay is open. Today `panelGameFinish` appears with the overlay still active and the game paused. Afterwards the overlay closes, `GamePause(false)` runs, and then the result screen opens as before. Ordinary pause and resume during play, with `isGameFinish` false, behave exactly as now. A test should pin down three things: pause after finish leaves `panelPause` inactive; finish while paused leaves `panelPause` inactive and `panelGameFinish` active; and hiding the overlay after finish still works.

@@ -109,14 +109,25 @@
         this.isCanTouch = isCanTouch;
     }
 
+    /// <summary>
+    /// Opens or closes the pause overlay and pauses or resumes the game with it. Once the round
+    /// has finished the overlay no longer opens; closing it still works.
+    /// </summary>
     public void ShowPausePanel(bool isShow)
     {
+        // The result screen owns the screen after the finish; a late pause request would put the
+        // overlay over it and freeze it.
+        if (isShow && isGameFinish)
+        {
+            return;
+        }
         panelPause.gameObject.SetActive(isShow);
         GameTools.GamePause(isShow);
     }
 
     /// <summary>
-    /// Ends the round once: input stops and the result screen opens.
+    /// Ends the round once: input stops, an open pause overlay closes and the game resumes, and
+    /// the result screen opens.
     /// </summary>
     public void GameFinish(bool isWin)
     {
@@ -126,6 +137,13 @@
         }
         isGameFinish = true;
         UseTouch(false);
+
+        // A finish that lands while the pause overlay is open closes it first, so the result
+        // screen is not left beside the overlay with the game still paused.
+        if (panelPause.gameObject.activeSelf)
+        {
+            ShowPausePanel(false);
+        }
 
         // The endless level reports no level start, so it reports no end either.
         if (GameConst.levelID != 0)
